A tree node can be pointed at a different group through its public GroupViewModel setter, but only the group passed to the constructor ever has its change events forwarded. A node built with the parameterless constructor and then given a group never refreshes its bound views when that group changes. A node moved to another group keeps reacting to the old one and ignores the new one. The node should follow whichever group it currently wraps, however it was built and however often it is pointed elsewhere, and it should stop listening to a group it no longer shows.

Each tree node wraps a GroupViewModel and passes most of its properties through to it: CanView, Name, Connected, LastBackupStatus and the rest. For bound views to update when the wrapped group changes, the node listens to the group's PropertyChanged event. OnGroupViewModelPropertyChanged then raises the same property name on the node. Today that subscription happens in exactly one place, the constructor that takes a GroupViewModel, and the comment there says so plainly: only this constructor subscribes, and nothing here ever unsubscribes.

The setter on GroupViewModel is public, though, and it is written as if swapping the wrapped group were normal. It compares references and stores the new instance. It then raises change for every forwarding property so bindings re-read from the new group. So the class already supports retargeting in its notification logic, but not in its event wiring. That mismatch causes two concrete gaps.

The first gap is a node built with the parameterless constructor. Its GroupViewModel starts null and is assigned later. The setter raises the whole list of names once, at the moment of assignment, and after that the node is deaf. If the group later raises "Name", nothing is raised on the node, and a tree bound to Name keeps showing the old text.

The second gap is a node built with group g1 and then pointed at g2. The subscription to g1 stays, and none is made to g2. A change of Connected on g1 still makes the node raise "Connected". The binding re-reads Connected through GroupViewModel, which now returns g2's value, so the event is useless. A change of Connected on g2 raises nothing on the node, so the view goes stale. The leftover handler also keeps the node reachable from g1 for as long as g1 lives.

The fix belongs in the setter, because the setter is the one place every assignment passes through, including the one in the constructor. Before storing the new value, the setter detaches from the group it is replacing. After storing it, it attaches to the new one. The constructor then no longer subscribes by itself. It only assigns the property and lets the setter do the wiring, so the two construction paths end up in the same state. I keep the attach and detach steps in two small private methods next to the existing handler. They sit in the event region and state their guards in one place. A single helper taking old and new would be tidier in the setter, but having the two steps apart reads more clearly.

I considered keeping the subscription in the constructor and adding a second one in the setter. That would double-subscribe the constructor's group, so every change on it would be raised twice on the node. Moving the wiring fully into the setter avoids that. I also considered a public method for releasing a node from its group. It is not needed: assigning null now detaches, and that is the obvious way to do it through the existing property.

There are three edge cases. The first is null. Detaching from a null previous group must do nothing, which covers the first assignment after the parameterless constructor. Attaching to null must also do nothing, so setting the property to null simply drops the subscription. The setter still raises the full list of names in that case, as it does today. Bound getters then throw on the null reference, as they already would. The second is a node whose wrapped group is itself. GroupViewModel derives from this class, so a GroupViewModel instance can be assigned to its own GroupViewModel property. Subscribing in that case would make OnPropertyChanged on the node trigger the handler. The handler would call OnPropertyChanged again, recursing without end. The attach and detach helpers therefore skip a value that is reference-equal to this node. The third is assigning the same instance again. The existing reference comparison already returns early, so no double subscription and no notifications happen, as today.

The constructor taking a GroupViewModel used to fail on a null argument with a NullReferenceException, from dereferencing the argument to subscribe. Once the setter tolerates null, that constructor would quietly produce a node with no group. That constructor exists to wrap a group, so I make it throw ArgumentNullException for a null argument. It still fails at construction, but the exception type and parameter name are now explicit. This is the one difference an existing caller could notice, and only a caller that passes null, which is already broken today.

Some things do not change. IsAgent, IsGroup, Agent, AgentViewModel and Group test this node's own type, not the wrapped group, so they are untouched. The same holds for IsExpanded, Children and ConvertToSingleLine, which derived view models use for their note text. The list of names raised by the setter is unchanged, and so is its order. The handler still re-raises the original property name; I only adjust its comment to say that the group it hears from is always the current one.

Several comments become false and need mending. These are the constructor comment that says only it subscribes and the GroupViewModel property summary. The property summary should now say that assigning the group moves the forwarding to it.

A test should pin down four behaviours. Build a node with the parameterless constructor, assign group g, and raise "Name" on g: the node must raise "Name". Build a node with g1, assign g2, then raise "Connected" on g1: the node must raise nothing. Raise "Connected" on g2: the node must raise "Connected" exactly once. Assign null and raise on g2 again: the node stays silent. Two more checks complete it. A GroupViewModel assigned to its own GroupViewModel property must raise a change once without overflowing the stack. The constructor given null must throw ArgumentNullException naming viewModel.

@@ -54,17 +54,22 @@
 		public AgentGroupViewModel(GroupViewModel viewModel)
 			: this()
 		{
-            // add an event handler to allow transferral of base-level object property changed events to be raised by this dependent object
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException("viewModel");
+            }
+
+            // Every change raised by the wrapped group is raised again under the same name. This
+            // keeps the forwarding properties below current in bound views. The setter does the
+            // subscribing, so a node built here and one given its group later behave the same.
             this.GroupViewModel = viewModel;
-            // Every change raised by the wrapped group is raised again under the same name. This
-            // keeps the forwarding properties below current in bound views. Only this constructor
-            // subscribes, and nothing here ever unsubscribes.
-            this.GroupViewModel.PropertyChanged += new PropertyChangedEventHandler(OnGroupViewModelPropertyChanged);
 		}
 
         /// <summary>
         /// Most properties on this node read through this reference. With the parameterless
         /// constructor it stays null until set, and reading any of them before then throws.
+        /// Setting it moves the change forwarding to the new group and stops it for the old one,
+        /// so the node follows whichever group it currently wraps. Setting null only detaches.
         /// </summary>
         public GroupViewModel GroupViewModel
         {
@@ -78,7 +83,11 @@
                 // refresh together. Any new forwarding property needs its name added to this list.
                 if (this.dependentGroupViewModel != value)
                 {
+                    // Stop listening to the group being replaced before listening to the new one, so
+                    // the node never raises changes for a group it no longer shows.
+                    this.DetachFromGroupViewModel(this.dependentGroupViewModel);
                     this.dependentGroupViewModel = value;
+                    this.AttachToGroupViewModel(value);
                     this.OnPropertyChanged("CanView");
                     this.OnPropertyChanged("CanEdit");
                     this.OnPropertyChanged("Name");
@@ -552,8 +561,35 @@
         private void OnGroupViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Re-raised with the original property name, so the source and this node must use the
-            // same names for bindings to update.
+            // same names for bindings to update. Only the group currently set is subscribed, so
+            // the sender is always the group the forwarding properties read from.
             this.OnPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Starts forwarding the change events of the given group through this node
+        /// </summary>
+        /// <param name="viewModel">The group to listen to; null, or this node itself, is ignored</param>
+        private void AttachToGroupViewModel(GroupViewModel viewModel)
+        {
+            // A node that wraps itself would re-raise its own events without end, so it never
+            // subscribes to itself.
+            if (viewModel != null && !object.ReferenceEquals(viewModel, this))
+            {
+                viewModel.PropertyChanged += new PropertyChangedEventHandler(OnGroupViewModelPropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding the change events of the given group through this node
+        /// </summary>
+        /// <param name="viewModel">The group to stop listening to; null, or this node itself, is ignored</param>
+        private void DetachFromGroupViewModel(GroupViewModel viewModel)
+        {
+            if (viewModel != null && !object.ReferenceEquals(viewModel, this))
+            {
+                viewModel.PropertyChanged -= new PropertyChangedEventHandler(OnGroupViewModelPropertyChanged);
+            }
         }
 
         public delegate void ParentGroupChangedEventHandler(object sender, ParentGroupChangedEventArgs e);
